The lines list decides "pending order viewed outside visit capture" twice: once for each row's quantity labels and once for the column header. The two copies must stay in step, or the header stops matching the rows. The rule should live in one place.

Today `lstvwPartidas_ItemDataBound` and `lstvwPartidas_LayoutCreated` each carry the same nested test. The outer test is `lBoPedido.Estatus == "P"`. The inner test is that `Session["CapturandoNuevaVisita"]` is null or false. When both hold, ItemDataBound shows `lblCantidadStr`, hides `lblCantidad` and returns early. LayoutCreated writes "Unids./Surt." into the header and returns early. Otherwise the rows show `lblCantidad` and the header reads "Unidades". The header comment already says the two methods use the same conditions so that the header matches each row. Nothing makes that true except copying by hand, so one change to the status or session rule can quietly split them.

I will move the condition into one private method of the page that takes the order and returns whether the filled-quantity view applies. Both handlers call it. The order is passed in instead of read from the session again, because both handlers already read `Session["Bo"]` into `lBoPedido`, and those declarations can stay as they are. With one boolean, the early-return branches reduce to plain assignments. The row labels become `lCantidadStr.Visible = flag` and `lLblCantidad.Visible = !flag`, and the header takes a conditional between the two existing texts. I keep the session test exactly as it is now, null first and then the unboxed bool, so a missing session value still counts as "not capturing".

Behaviour must not change. Take an order with Estatus "P" and no `CapturandoNuevaVisita` in the session: today the row shows the string label and the header reads "Unids./Surt.", and after the change the helper returns true with the same result. The same order while capturing a visit, where the flag is true, gives the plain quantity and "Unidades" in both versions. Status "S" gives false whatever the session holds. The NullReferenceException when a label is missing from the template is still possible, so the ItemDataBound comment stays accurate.

A test should set each combination of status and session flag, meaning "P" or another status, and the flag absent, false or true. It should check that the header text and the visibility of the row labels agree in every case.

@@ -531,17 +531,9 @@
             TmspBoPedido lBoPedido = (TmspBoPedido)Session["Bo"];            
             var lLblCantidad = e.Item.FindControl("lblCantidad") as Label;
             var lCantidadStr = e.Item.FindControl("lblCantidadStr") as Label;
-            if (lBoPedido.Estatus == "P")   
-            {
-                if (Session["CapturandoNuevaVisita"] == null || !(bool)Session["CapturandoNuevaVisita"])
-                {
-                    lCantidadStr.Visible = true;
-                    lLblCantidad.Visible = false;
-                    return;
-                }
-            }
-            lLblCantidad.Visible = true;
-            lCantidadStr.Visible = false;
+            bool lMostrarSurtido = MostrarCantidadSurtida(lBoPedido);
+            lCantidadStr.Visible = lMostrarSurtido;
+            lLblCantidad.Visible = !lMostrarSurtido;
 
         }
         /// <summary>
@@ -552,16 +544,17 @@
         {
             TmspBoPedido lBoPedido = (TmspBoPedido)Session["Bo"];
             var lHtmlGenericControl = ((ListView)sender).FindControl("EncUnidades") as HtmlGenericControl;
-            if (lBoPedido.Estatus == "P")
-            {
-                if (Session["CapturandoNuevaVisita"] == null || !(bool)Session["CapturandoNuevaVisita"])
-                {
-                    lHtmlGenericControl.InnerText = "Unids./Surt.";
-                    return;
-                }                
-            }
-           
-            lHtmlGenericControl.InnerText = "Unidades";
+            lHtmlGenericControl.InnerText = MostrarCantidadSurtida(lBoPedido) ? "Unids./Surt." : "Unidades";
+        }
+
+        /// <summary>
+        /// True for a pending order ("P") shown outside visit capture. Both the row labels and the
+        /// column header use this, so they always agree.
+        /// </summary>
+        private bool MostrarCantidadSurtida(TmspBoPedido ABoPedido)
+        {
+            return ABoPedido.Estatus == "P"
+                && (Session["CapturandoNuevaVisita"] == null || !(bool)Session["CapturandoNuevaVisita"]);
         }
 
         /// <summary>
